The model tests only ever build models of three rows. That means the per-row paths are never exercised at a size where mistakes would show: the Foreach walk, the filter callback, the sort comparer and direct row lookup. A quadratic sort, or a walk that keeps reading after the callback says stop, would still pass. The text helper also builds a throwaway list and array on every walk.

I want cases that drive these paths over a model of a thousand rows. They should check the order, stop early, and put a bound on how much work sorting does. The helpers should stay cheap enough to run over rows at that size.

Every row test in this fixture checks results through the Rows helper. It walks the model with Foreach, reads each cell through the native getter and joins the cells with commas. The models come from NewModel, and no call passes more than three values. Three rows are enough to show order and membership. They are far too few to show how the model's hot paths behave. Walking, filtering, sorting and indexing a list model all cost something per row or per comparison, and with three rows any algorithm passes.

The clearest case is sorting. SortOrdersAndResortReapplies sorts 3, 1, 2. Insertion sort, a naive bubble sort and a proper n log n sort all give "1,2,3" after a handful of comparisons. If the binding or the model ever fell back to something quadratic, the tests could not tell. The same holds for Foreach: ForeachStopsWhenFalse returns false on the very first row. So it cannot tell "stops at once" from "stops at once on row one but would keep scanning later". Filtering and GetIterAtRow are only touched on rows 0 and 1.

The helper is the second, smaller part. Rows fills a List<string>, copies it to an array and hands that to string.Join, so one walk allocates two collections and a string per cell. That is harmless for three rows. It becomes the most expensive part of a test if the model is large, and it would blur any timing-sensitive failure. For large models the tests also should not compare strings of several thousand characters at all. Comparing an int array gives NUnit a precise index when something differs.

I plan a few small additions. Rows switches to a StringBuilder that writes a comma before every cell except the first. Its output stays the same: for rows holding 5 and 3 it still yields "5,3", and an empty model still yields an empty string, just as string.Join does on an empty array. Negative cells print the same way. No existing assertion changes meaning.

Beside Rows I add three helpers. NewRange builds a model of count rows holding first, first plus step, and so on. A matching Range builds the expected int array with the same arguments. Cells collects the visited cells as ints. For example, NewRange (999, 1000, -1) holds 999 down to 0, and Range (0, 500, 2) is the evens from 0 to 998. Cells pre-sizes its list from model.NRows. NRows is an unsigned count, so it needs a cast. When a filter is set the capacity is at worst a little generous, which is harmless. I keep NewModel as it is, since its params form reads well for the small hand-written cases.

I considered feeding NewModel a large params array instead of adding NewRange. That would build a thousand-element array only to loop over it again, and it hides the pattern of the data at the call site. Having both builder and expectation take the same three arguments makes each large test read as "these rows, expect those rows". A single NewRange (0, 1000, 1) is also plainly ascending where a literal never would be.

The first new case reads rows back by index on a thousand-row model. It checks NRows, FirstIter, LastIter and GetIterAtRow (500), which should give 1000, 0, 999 and 500. It compares the full walk with Range (0, 1000, 1). Then it prepends -1 and checks that every row shifted by one. Row 500 now reads 499, the first row reads -1 and NRows is 1001. This pins down that indexing stays right once the list is long enough to be stored as a tree rather than a handful of nodes.

The filter case keeps even cells on the same model. The walk must give exactly Range (0, 500, 2): 0, 2, … 998 in order. Clearing the filter must bring back all thousand rows in their first order. I count filter calls and only assert that the count is above zero. I don't know exactly how often Clutter invokes the filter per walk or when the filter is set, and the test should not rest on that detail. It only needs to show that the callback really took part.

The sort case is where the bound matters. The model starts in descending order, 999 down to 0. That is the worst input for an insertion or bubble sort, which would need n(n-1)/2 = 499500 comparisons here. A merge-based sort needs on the order of n log2 n, roughly ten thousand. I assert that the comparer ran fewer than 1000 * 1000 / 4 = 250000 times. That is far above any sane sort and well below the quadratic cost, so it will not be flaky. The limit is set by counting alone, not by timing. I also assert that at least one comparison happened, and that the result equals Range (0, 1000, 1). After Resort on an already sorted model the order must be unchanged.

The count is taken after SetSort and before Resort. It therefore covers whatever SetSort itself triggers, probably one resort plus perhaps a sort-changed pass. Even two full sorts stay far under the bound, so counting from that point is safe. I leave Resort uncounted on purpose. The existing descending test already shows that Resort calls the comparer again.

The Foreach case builds the thousand rows, confirms the full walk through Cells, and then walks again. This time the callback returns Cell (iter) < 9. On rows 0 to 8 it returns true, and on the row holding 9 it returns false. The walk should therefore visit exactly ten rows. The current code only proves that returning false on row one stops the walk. This proves the stop is honoured midway and the remaining 990 rows are never visited. A binding that ignored the return value would report 1000. One that only checked it on the first call would also fail.

All the new code except Is.LessThan uses what the file already uses. That means Appendv, Prependv, Foreach, SetSort, Resort, the Filter property, GetIterAtRow, FirstIter, LastIter, NRows and Cell, along with NUnit's Assert.AreEqual, Assert.That and Is.GreaterThan. The only new dependency is StringBuilder, which needs a using for System.Text next to the other System namespaces. Nothing outside the fixture refers to its private helpers, so renaming or adding helpers cannot break callers.

Edge cases I checked: Range with count 0 returns an empty array, and Cells on an empty model returns an empty array, so the two compare equal. The Cells capacity cast cannot go negative, because a thousand rows fits easily. The descending builder with step -1 reaches exactly 0 at index 999, so Range (0, 1000, 1) is the right expectation after sorting. In the filter case the even check uses % 2 == 0 on non-negative cells only, so there are no surprises from negative remainders.

I place each large case right after the small test it extends: the index case after the add, change and remove test, the filter case after the filter test, the sort case after the sort test, and the early-stop case after the Foreach test. That way a reader sees the small, traceable example first and the scaled one next to it.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using NUnit.Framework;
 	using ClutterSharp;
 
@@ -44,17 +45,51 @@
 			return model;
 		}
 
+		static ListModel NewRange (int first, int count, int step)
+		{
+			// count rows holding first, first + step, first + 2 * step and so on, so NewRange (10,
+			// 3, -1) holds 10, 9, 8. Large enough models show a walk, filter or sort that does too
+			// much work per row.
+			ListModel model = new ListModel (new GLib.GType[] {GLib.GType.Int}, new string[] {"n"});
+			for (int i = 0; i < count; i++)
+				model.Appendv (1, new GLib.Value (first + i * step));
+			return model;
+		}
+
+		// The cells that NewRange holds for the same arguments, to compare against Cells.
+		static int[] Range (int first, int count, int step)
+		{
+			int[] cells = new int[count];
+			for (int i = 0; i < count; i++)
+				cells [i] = first + i * step;
+			return cells;
+		}
+
+		// The cells of the rows that Foreach visits, in order, kept as ints so large models are
+		// compared without building text.
+		static int[] Cells (Model model)
+		{
+			List<int> cells = new List<int> ((int) model.NRows);
+			model.Foreach (delegate (Model m, ModelIter iter) {
+				cells.Add (Cell (iter));
+				return true;
+			});
+			return cells.ToArray ();
+		}
+
 		// The cells of the rows that Foreach visits, in order.
 		static string Rows (Model model)
 		{
-			List<string> rows = new List<string> ();
-			// Returning true keeps the walk going over every visible row.
+			StringBuilder rows = new StringBuilder ();
+			// Returning true keeps the walk going over every visible row. Every cell after the
+			// first gets a comma before it, so rows holding 5 and 3 give "5,3".
 			model.Foreach (delegate (Model m, ModelIter iter) {
-				rows.Add (Cell (iter).ToString ());
+				if (rows.Length > 0)
+					rows.Append (',');
+				rows.Append (Cell (iter));
 				return true;
 			});
-			// Joined with commas, so rows holding 5 and 3 give "5,3".
-			return string.Join (",", rows.ToArray ());
+			return rows.ToString ();
 		}
 
 		[Test]
@@ -100,6 +135,22 @@
 		}
 
 		[Test]
+		public void ManyRowsReadBackByIndex ()
+		{
+			ListModel model = NewRange (0, 1000, 1);
+			Assert.AreEqual (1000, model.NRows);
+			Assert.AreEqual (0, Cell (model.FirstIter));
+			Assert.AreEqual (999, Cell (model.LastIter));
+			Assert.AreEqual (500, Cell (model.GetIterAtRow (500)));
+			Assert.AreEqual (Range (0, 1000, 1), Cells (model));
+			// Prepending to a long model shifts every row down by one.
+			model.Prependv (1, new GLib.Value (-1));
+			Assert.AreEqual (1001, model.NRows);
+			Assert.AreEqual (-1, Cell (model.FirstIter));
+			Assert.AreEqual (499, Cell (model.GetIterAtRow (500)));
+		}
+
+		[Test]
 		public void FilterHidesRowsUntilCleared ()
 		{
 			ListModel model = NewModel (3, 1, 2);
@@ -125,6 +176,20 @@
 		}
 
 		[Test]
+		public void FilterOverManyRows ()
+		{
+			ListModel model = NewRange (0, 1000, 1);
+			int calls = 0;
+			// Keeps the even cells, so the walk gives 0, 2, ... 998 in their first order.
+			model.Filter = delegate (Model m, ModelIter iter) { calls++; return Cell (iter) % 2 == 0; };
+			Assert.AreEqual (Range (0, 500, 2), Cells (model));
+			Assert.That (calls, Is.GreaterThan (0));
+			// Clearing the filter brings back all thousand rows.
+			model.Filter = null;
+			Assert.AreEqual (Range (0, 1000, 1), Cells (model));
+		}
+
+		[Test]
 		public void SortOrdersAndResortReapplies ()
 		{
 			ListModel model = NewModel (3, 1, 2);
@@ -147,6 +212,26 @@
 		}
 
 		[Test]
+		public void SortOverManyRows ()
+		{
+			// Starts descending, 999 down to 0, the worst input for a quadratic sort.
+			ListModel model = NewRange (999, 1000, -1);
+			int compares = 0;
+			model.SetSort (0, delegate (Model m, GLib.Value a, GLib.Value b) {
+				compares++;
+				return (int) a.Val - (int) b.Val;
+			});
+			Assert.AreEqual (Range (0, 1000, 1), Cells (model));
+			// A quadratic sort of these rows needs 1000 * 999 / 2 = 499500 comparisons; an
+			// n log n sort needs about ten thousand, far under this bound.
+			Assert.That (compares, Is.GreaterThan (0));
+			Assert.That (compares, Is.LessThan (1000 * 1000 / 4));
+			// Resorting a model that is already in order keeps it in order.
+			model.Resort ();
+			Assert.AreEqual (Range (0, 1000, 1), Cells (model));
+		}
+
+		[Test]
 		public void ForeachStopsWhenFalse ()
 		{
 			ListModel model = NewModel (3, 1, 2);
@@ -156,6 +241,21 @@
 			// Returning false after the first row ends the walk, so there is exactly one visit.
 			model.Foreach (delegate { visited++; return false; });
 			Assert.AreEqual (1, visited);
+		}
+
+		[Test]
+		public void ForeachOverManyRowsStopsPromptly ()
+		{
+			ListModel model = NewRange (0, 1000, 1);
+			Assert.AreEqual (Range (0, 1000, 1), Cells (model));
+			int visited = 0;
+			// Returns false on the row holding 9, so the walk ends after ten visits instead of
+			// reading on through the other 990 rows.
+			model.Foreach (delegate (Model m, ModelIter iter) {
+				visited++;
+				return Cell (iter) < 9;
+			});
+			Assert.AreEqual (10, visited);
 		}
 
 		/// <summary>
